An update reply records internally whether it is a voice update, a software update or not yet decided, but code outside the class can only ask two separate yes/no questions and work out the undecided case itself. Marking a reply is just as awkward: writing both flags in turn can leave neither true, because assigning false clears the other marking. Callers should be able to read and set the kind of update as a single value, and to supply it when creating a reply from received data. Both flags and all existing ways of creating a reply must keep behaving as they do now.

The class already has the right model inside it. A private enum, UpdateMessageType, has three values, Undefined, Voice and SoftwareUpdate, and one private field holds the current one. IsSoftwareUpdateMessage and IsVoiceUpdateMessage are only comparisons against that field. The trouble is that the enum and the field are both private, so the one value that says everything about the kind of reply never leaves the class.

For reading, that means a caller who wants to branch on the kind has to test both flags and treat "neither" as the undecided case. Nothing in the public surface tells them that the third state exists or that the two flags exclude each other; they have to infer it. A switch over one value says the same thing directly, and it makes the undecided case something a reader of the calling code can actually see.

For writing, the flags have a trap that the setter comment itself admits. Assigning false to either one sets the field to Undefined, whatever it held before. Suppose a decoder has a local isSoftware equal to true and writes IsSoftwareUpdateMessage = isSoftware, then IsVoiceUpdateMessage = !isSoftware. The first assignment stores SoftwareUpdate, the second assigns false and stores Undefined, and both flags read false. With isSoftware equal to false the same two statements store Undefined and then Voice, which is right. So an innocent-looking pair of assignments works for one kind and loses the other.

The obvious alternative is to make a false assignment clear only its own marking. I am not doing that, because the present behaviour is documented in both setters, and a caller may use a false assignment on either flag as a reset. Changing it would alter results for existing code without giving anyone the single value they lack. What I want is an additional way in that has no such trap, with the flags left as they are.

So I make UpdateMessageType public and add a public property, UpdateKind, of that type. I let it replace the private field instead of wrapping it, since a wrapper with nothing but a plain getter and setter would only be a second name for the same storage. The flags then compare against UpdateKind and assign to it. With one place of storage, the flags and the new property cannot disagree. The enum keeps its name, its order and its three members, so the only thing that changes about it is who can use it.

The starting value needs a moment's care. The field is explicitly initialised to Undefined, while an auto-implemented property without an initialiser starts at the default of its type. Undefined is the first member and has no explicit number, so it is zero and therefore that default. A reply made with the parameterless constructor still starts with both flags false, and UpdateKind reads Undefined. I say so in the property's comment, because "not set yet" is now a state that callers can observe.

Taking the earlier example again, a caller with isSoftware equal to true can now assign UpdateKind the conditional choice between SoftwareUpdate and Voice. After that single statement IsSoftwareUpdateMessage is true and IsVoiceUpdateMessage is false, and the mirrored input gives the mirrored result. A caller who still writes the two flags in turn gets exactly what they get at present, including the case where both end up false. I extend the comment in the software setter to point at UpdateKind as the way round this.

The kind should also be available at creation. CreateSpirocomUpdateMessage builds its reply from a buffer and a dongle, and the kind is probably already known around that point. I add an overload for each constructor that takes received data: the list form, the byte array form, and the byte array form with a sequence number. Each puts the kind last, chains to its existing counterpart and then assigns UpdateKind, so construction runs the same path as before. The parameterless and sender-only constructors take no data and stay without a counterpart; the property serves them.

Adding overloads can upset existing calls, so I check the signatures. The two-argument call has no new competitor. With three arguments, the new list form ends in the enum where the existing array form ends in a Dongle. With four, the new array form has a Dongle third and the enum last, whereas the existing one has a byte third and a Dongle last. No call that compiles now can become ambiguous between those.

A test should pin down that a fresh reply reads Undefined with both flags false, that each value of UpdateKind gives the matching pair of flags, and that setting a flag to true is reflected in UpdateKind. It should also hold the old reset: Voice followed by IsSoftwareUpdateMessage = false yields Undefined. Finally, each new constructor should be called once with SoftwareUpdate and once with Voice, checking that the kind survives construction.

@@ -1,7 +1,7 @@
 /*
  * A decoded Spirocom update reply. It carries the update sequence number, the state byte, the
- * payload and the CRC, and records whether the reply belongs to a software update or a voice
- * update.
+ * payload and the CRC, and records which kind of update the reply belongs to: a software update,
+ * a voice update, or not decided yet. The kind is available as one value and through two flags.
  */
 using System.Collections.Generic;
 
@@ -9,12 +9,16 @@
 {
     public class RxUpdateMessage : RxSpirocomMessage
     {
-        private enum UpdateMessageType { Undefined, Voice, SoftwareUpdate };
         /// <summary>
-        /// One field backs both flags, so they can never both be true, and the last true assignment
-        /// wins.
+        /// The kinds of update a reply can belong to. Undefined means that no kind has been set.
         /// </summary>
-        private UpdateMessageType _updateMessageType = UpdateMessageType.Undefined;
+        public enum UpdateMessageType { Undefined, Voice, SoftwareUpdate };
+        /// <summary>
+        /// The kind of update this reply belongs to, Undefined until it is set. It backs both flags,
+        /// so they can never both be true, and the last assignment wins, whether it is made here or
+        /// through a flag.
+        /// </summary>
+        public UpdateMessageType UpdateKind { get; set; }
 
         public ushort UpdateSequenceNumber { get; set; }
         public byte SoftwareUpdateState { get; set; }
@@ -27,21 +31,22 @@
         {
             get
             {
-                return this._updateMessageType == UpdateMessageType.SoftwareUpdate;
+                return this.UpdateKind == UpdateMessageType.SoftwareUpdate;
             }
 
             set
             {
                 // Assigning false resets the type to Undefined even when the message was marked as
                 // a voice update. So setting IsVoiceUpdateMessage to true and then
-                // IsSoftwareUpdateMessage to false leaves neither flag true.
+                // IsSoftwareUpdateMessage to false leaves neither flag true. Assigning UpdateKind
+                // sets the type in one step and avoids this.
                 if (value)
                 {
-                    this._updateMessageType = UpdateMessageType.SoftwareUpdate;
+                    this.UpdateKind = UpdateMessageType.SoftwareUpdate;
                 }
                 else
                 {
-                    this._updateMessageType = UpdateMessageType.Undefined;
+                    this.UpdateKind = UpdateMessageType.Undefined;
                 }
             }
         }
@@ -49,7 +54,7 @@
         {
             get
             {
-                return this._updateMessageType == UpdateMessageType.Voice;
+                return this.UpdateKind == UpdateMessageType.Voice;
             }
 
             set
@@ -58,11 +63,11 @@
                 // software marking, while false clears whichever type was set.
                 if (value)
                 {
-                    this._updateMessageType = UpdateMessageType.Voice;
+                    this.UpdateKind = UpdateMessageType.Voice;
                 }
                 else
                 {
-                    this._updateMessageType = UpdateMessageType.Undefined;
+                    this.UpdateKind = UpdateMessageType.Undefined;
                 }
             }
         }
@@ -73,6 +78,14 @@
 
         public RxUpdateMessage(List<byte> data, CytaDor.Devices.Dongle parentDongle): base(data, parentDongle)
         {
+        }
+
+        /// <summary>
+        /// Creates a reply from received data whose kind of update is already known.
+        /// </summary>
+        public RxUpdateMessage(List<byte> data, CytaDor.Devices.Dongle parentDongle, UpdateMessageType updateKind) : this(data, parentDongle)
+        {
+            this.UpdateKind = updateKind;
         }
 
         public RxUpdateMessage(EUIObject senderEUI, CytaDor.Devices.Dongle senderDongle) : base(senderEUI, senderDongle)
@@ -86,5 +99,21 @@
         public RxUpdateMessage(EUIObject senderEUI, byte[] dataArray, byte sequenceNumber, CytaDor.Devices.Dongle senderDongle) : base(senderEUI, dataArray, sequenceNumber, senderDongle)
         {
         }
+
+        /// <summary>
+        /// Creates a reply from a known sender whose kind of update is already known.
+        /// </summary>
+        public RxUpdateMessage(EUIObject senderEUI, byte[] dataArray, CytaDor.Devices.Dongle senderDongle, UpdateMessageType updateKind) : this(senderEUI, dataArray, senderDongle)
+        {
+            this.UpdateKind = updateKind;
+        }
+
+        /// <summary>
+        /// Creates a reply with a sequence number whose kind of update is already known.
+        /// </summary>
+        public RxUpdateMessage(EUIObject senderEUI, byte[] dataArray, byte sequenceNumber, CytaDor.Devices.Dongle senderDongle, UpdateMessageType updateKind) : this(senderEUI, dataArray, sequenceNumber, senderDongle)
+        {
+            this.UpdateKind = updateKind;
+        }
     }
 }
